Finishing an in-place rename is untidy. Pressing Enter can report the new name twice: once for the key, and again when the closing box loses focus. Enter and Escape also travel on past the box, so the surrounding window can react to a key that was only meant to end the edit. Keyboard focus is not given back to whatever had it before. An edit should end exactly once, keep those two keys to itself, and return focus after either of them. Clicking elsewhere must leave focus there. The box should also close if handling the name fails.

The editor has three ways to finish: Enter, Escape and losing focus. All three end in UpdateAndClose, which calls _onNameChanged unless _cancelled is set and then takes the adorner out of its layer. Nothing records that the edit is already over, apart from _cancelled, and only Escape sets that.

The gap shows on the Enter path. The comment on _cancelled already names the focus loss that follows removal, and TextBoxLostFocus answers a focus loss by calling UpdateAndClose again. After Escape the flag stops the second pass from reporting anything. After Enter the flag is still false, so the second pass reports the name again.

Take an element called Pump that the user renames to Valve and confirms with Enter. Under the present lines the callback receives Valve, the adorner is removed, the box loses focus, and the callback receives Valve a second time. Under the new lines the first call sets _ended, the callback receives Valve once, and the focus loss finds _ended true and returns. If the user types Valv and presses Escape instead, the callback is never called, either now or afterwards.

A repeated report looks harmless when the receiver merely stores a string. In the program the callback sets the Text of the DiagramItem around the element, and assigning the same text twice probably changes nothing. The editor should not lean on that, though. A receiver that records an undo step or marks a document as changed would do so twice for one rename, and the cause would be hard to spot from its side.

The second weakness is in TextBoxKeyDown. It acts on Escape and Enter but never sets args.Handled, so the event goes on bubbling through the parents. A default or cancel button in the same window, or a key handler on the diagram, can then act on a key the user pressed only to finish typing a name. I mark both keys as handled and leave every other key alone, so ordinary typing and shortcuts behave as they do today.

The third is focus. TextBoxLoaded calls Box.Focus() without noting who had focus before, and closing removes the focused box without saying where focus should go. The platform then picks a place itself, which is probably not the element the user was working with. Someone renaming by keyboard would have to click back into the diagram before arrow keys or shortcuts work again. So I read Keyboard.FocusedElement just before taking focus and keep it in _previousFocus.

Focus should go back only when a key ended the edit. If the user clicks another element, that click is the reason the box lost focus, and pulling focus back would undo what they just did. The close therefore has to know why it happens. A second boolean beside _cancelled would allow combinations that mean nothing, so I use a small private enum, EditEnd, with one value each for Enter, Escape and focus loss. Reporting happens for everything except Cancelled, and handing focus back happens for everything except FocusLost.

I considered a smaller fix: setting _cancelled after the callback on the Enter path. That would silence the second report, but it would make the flag claim a cancellation that never took place, and it would be too late if the callback itself shifts focus. In that case the focus loss arrives while _onNameChanged is still running. Setting _ended as the first step, before the callback and before removal, covers both the nested and the later focus loss with one check.

Marking the edit as ended first has a consequence for a callback that throws. Today the exception leaves UpdateAndClose before Remove is reached, so the box stays open and another Enter tries again. With _ended already set, a box left open could no longer be closed at all. I therefore put the focus return and the removal in a finally block. The exception still reaches the same place as before, but the box is gone by then, and that is a difference a caller can observe.

Handing focus back needs two checks. Keyboard.Focus with null does not mean "leave it alone", so nothing is done when there was no previous element. The callback may also have moved focus on purpose, for instance to a property field, so the return happens only while Box.IsKeyboardFocused is still true. If the remembered element has since been hidden or disabled, the focus request simply does not succeed, and the removal that follows leaves the choice to the platform as it does now. That matters when a rename starts from a menu, because the remembered element may be a menu entry that is no longer on screen.

Loading deserves care as well. Loaded can be raised more than once for one element, for example when part of the visual tree is detached and attached again. If the box already has focus at that moment, storing the current focus would make the box its own predecessor, and closing would hand focus to the control being removed. TextBoxLoaded therefore keeps the older value whenever the focused element is the box itself.

I return focus before removing the adorner, so the box gives focus up while it is still part of the tree and focus makes no detour through some other element. Moving focus raises the box's focus loss there and then, which is another reason for _ended to be set beforehand. The layer lookup keeps its null-conditional call, so an element without an adorner layer still closes without an error, just as it does at present.

The constructor keeps its parameters, so code that creates the adorner compiles unchanged, and the callback still gets the raw text of the box. I deliberately neither trim it nor suppress a report when the name is unchanged. Either could be sensible, but each alters what the receiver gets and has nothing to do with how an edit ends. One thing remains to be checked by hand: when Enter is held down, its repeats go to the element that regains focus, so that element should not start a new rename on a repeated key.

Tests need a real window on an STA thread, with a focusable element beside the edited one. They should pin that Enter reports exactly once, that Escape reports nothing, and that after either key the event is handled and the earlier element has keyboard focus. A further case moves focus to a third control and expects one report with focus staying on that control. A last one uses a throwing callback and expects the exception to come through with the adorner gone from its layer.

@@ -3,6 +3,8 @@
  * builds the box from the data context's Name and makes it the adorner's single visual child. Once
  * loaded, the box takes focus with all text selected. Enter or losing focus passes the text to the
  * callback and removes the adorner from its layer, while Escape removes it without calling back.
+ * An edit ends only once, whatever closes it first. Enter and Escape go no further than the box
+ * and give keyboard focus back to the element that had it before the edit.
  * Measuring and arranging both go through that one child.
  */
 using System.Windows;
@@ -17,16 +19,36 @@
 {
     public class InplaceAdorner : Adorner
     {
+        /// <summary>
+        /// What ended the edit. It decides whether the name is reported and whether keyboard focus
+        /// is handed back.
+        /// </summary>
+        private enum EditEnd
+        {
+            /// <summary>Enter: the name is reported and focus is handed back.</summary>
+            Accepted,
+
+            /// <summary>Escape: nothing is reported and focus is handed back.</summary>
+            Cancelled,
+
+            /// <summary>Focus went elsewhere: the name is reported and focus stays there.</summary>
+            FocusLost
+        }
+
         private readonly ElementControl _elementControl;
         private readonly double _top;
         private readonly System.Action<string> _onNameChanged;
         private readonly VisualCollection _visualChildren;
         private ControlEventGuard _events;
         /// <summary>
-        /// Set only by Escape and never reset, so every later close, such as the focus loss after
-        /// removal, also skips the callback.
+        /// The element that had keyboard focus before the box took it, or null if there was none.
         /// </summary>
-        private bool _cancelled;
+        private IInputElement _previousFocus;
+        /// <summary>
+        /// Set by the first close and never reset, so every later close, such as the focus loss
+        /// after removal, does nothing.
+        /// </summary>
+        private bool _ended;
 
         public InplaceAdorner([NotNull] ElementControl adornedElement, double top, System.Action<string> onNameChanged)
             : base(adornedElement)
@@ -69,38 +91,67 @@
 
         private void TextBoxKeyDown(KeyEventArgs args)
         {
-            // Escape marks the edit as cancelled before closing so UpdateAndClose skips the
-            // callback; keys other than Escape and Enter are ignored here.
+            // Escape and Enter are marked as handled so that no parent reacts to a key that only
+            // ends the edit; all other keys are ignored here.
             if (args.Key == Key.Escape)
             {
-                _cancelled = true;
-                UpdateAndClose();
+                args.Handled = true;
+                EndEdit(EditEnd.Cancelled);
             }
             else if (args.Key == Key.Enter)
             {
-                UpdateAndClose();
-            }
-        }
-
-        private void UpdateAndClose()
-        {
-            if (!_cancelled)
-            {
-                _onNameChanged(Box.Text);
-            }
-
-            // GetAdornerLayer returns null when the element has no adorner layer above it; then
-            // nothing is removed.
-            AdornerLayer.GetAdornerLayer(_elementControl)?.Remove(this);
+                args.Handled = true;
+                EndEdit(EditEnd.Accepted);
+            }
+        }
+
+        private void EndEdit(EditEnd reason)
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            // Set before anything else: the callback, the focus change and the removal can each
+            // take focus from the box and lead back here through TextBoxLostFocus.
+            _ended = true;
+
+            try
+            {
+                if (reason != EditEnd.Cancelled)
+                {
+                    _onNameChanged(Box.Text);
+                }
+            }
+            finally
+            {
+                // Runs even if the callback throws, as an ended edit could not be closed later.
+                if (reason != EditEnd.FocusLost)
+                {
+                    HandBackFocus();
+                }
+
+                // GetAdornerLayer returns null when the element has no adorner layer above it;
+                // then nothing is removed.
+                AdornerLayer.GetAdornerLayer(_elementControl)?.Remove(this);
+            }
         }
 
         private void TextBoxLostFocus()
         {
-            UpdateAndClose();
+            EndEdit(EditEnd.FocusLost);
         }
 
         private void TextBoxLoaded()
         {
+            // Loaded can be raised again while the box has focus; the box must not become its own
+            // predecessor then.
+            var focused = Keyboard.FocusedElement;
+            if (!ReferenceEquals(focused, Box))
+            {
+                _previousFocus = focused;
+            }
+
             // Focus is taken on load so typing goes straight into the box, and the selection makes
             // the first keystroke replace the old name.
             Box.Focus();
@@ -113,6 +164,15 @@
             get { return (TextBox) GetVisualChild(0); }
         }
 
+        private void HandBackFocus()
+        {
+            // If the callback has already moved focus away from the box, it stays where it is.
+            if (_previousFocus != null && Box.IsKeyboardFocused)
+            {
+                Keyboard.Focus(_previousFocus);
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return _visualChildren.Count; }
